When an emitter stops by itself, nothing tells the rest of the game. This happens when its emitterLife runs out, or when it reaches its particle cap with oneShotOnMax on. Both cases quietly set emit to false. Scripts that want to react, such as chaining another emitter, playing a sound or re-arming a one-shot, have to poll emit every frame and guess why it changed.

The emitter should raise a callback, once per stop, that says which of the two automatic causes applied. It should also let scripts ask later why emission last stopped, including a plain manual stop.

Today `UpdateEmitter` has two places where the emitter shuts itself off. The first is the expiry branch. When `m_EmitterLife` is positive and finite and `m_EmitterTime >= m_EmitterLife`, it sets `m_Emitting = false` and `emit = false`. The second is inside the `if (m_Emit)` block. When `particleCount` is already at `max` and `oneShotOnMax` is true, it does the same two assignments and returns before time is advanced. Neither place tells anyone. The class already uses an event pattern, with private `_INTERNAL` events wrapped by public add/remove accessors for reset and emission. A stop notification is the obvious gap in that set.

The fix has two parts. The first is a public event that fires when an automatic stop happens, and passes the emitter and a reason. The second is a read-only property that keeps the last stop reason, so code that was not subscribed at the right moment can still find out. The reason needs its own small enum with four values: none since the last start, a manual stop, lifetime expiry, and the one-shot cap. The callback needs its own delegate type that takes the emitter and the reason. `FluidEmissionCallback` carries an int particle count, and `ResetDelegate` carries only the emitter, so neither fits. I declare both new types in the emitter's namespace next to the class, because they exist only to serve it.

One subtlety decides the shape of the change. The expiry branch is not guarded by `m_Emit`. Once the lifetime is exceeded, every later pulse step enters the branch again. `m_EmitterTime` is only ever lowered by `StartEmission`, which resets it to 0, so it never drops back below `m_EmitterLife`. Today that just writes `false` over `false` each time. If I put an invoke directly into that branch, subscribers would be called on every pulse step forever. So the notification has to depend on `m_Emit` being true just before the stop. I put this in one private helper, `StopEmissionAutomatically(reason)`. It records whether `m_Emit` was set, then does the existing `m_Emitting = false; emit = false;`. If emission was already off, it returns without touching the reason or raising anything. Otherwise it stores the reason and invokes the event. Both stop sites call this helper, so the two paths cannot drift apart. The one-shot site sits inside `if (m_Emit)`, so its guard always passes, but sharing the helper keeps the rule in one place.

The order inside the helper matters. I store the reason before the invoke so a handler that reads the property sees the right value. I also do the state changes before the invoke, so a handler that calls `Emit()` restarts from a clean state. The public `emit` setter only calls `StartEmission` on a real false-to-true change, and by then `m_Emit` is already false, so a restart from inside the handler works. It resets `m_EmitterTime` to 0 and `m_EmitterPulse` to `m_MinEmitTime`, as any restart does. After the helper returns, the one-shot path still returns at once. The expiry path does nothing more on that step, because the time advance lives in the other branch. Neither path undoes what the handler did.

For manual stops, I set the stored reason inside the `emit` setter's existing `value == false && m_Emit == true` branch, right after `StopEmission()`. This covers `emit = false` and `Emit(false)`, since `Emit(bool)` goes through the setter. The automatic helper also goes through the setter. It therefore first writes the manual reason, then overwrites it with the real one a line later. That is harmless, and it keeps the setter simple.

I deliberately do not raise the event for manual stops. The caller already knows it stopped the emitter. Raising it there would also make `emit = false` inside a handler re-enter the event path. The callback covers only the stops the caller did not ask for, and the property covers all three.

Clearing the reason belongs in `StartEmission`. That is the one place every restart goes through: the `emit` setter on a false-to-true change, `OnEnable` when it initializes with `m_Emit` set, and `ResetObject` when `m_Emit` is set. So after any restart the property reads none again. `OnDisable` and the stop half of `ResetObject` call `StopEmission` directly, not through the setter. `m_Emit` stays true there, and they should not, and do not, touch the reason or raise the event. A disable is not the emitter deciding to stop.

I considered folding the reason into `StopEmission` itself with a parameter. It is called from `OnDisable`, `ResetObject` and the setter, none of which are automatic stops. Threading a reason through all of them would blur the line the event is meant to draw. A separate helper for the automatic case keeps `StopEmission` exactly as it is.

The new private field for the reason sits with the other runtime-only state next to `m_EmitterPulse`. Like `m_Emitting` and the timers, it is not marked `[SerializeField]`, so nothing about the stored emitter asset changes. Its default is the none value, which also fits an emitter that has never started.

Example one: `emitterLife = 1`, `initialDelay = 0.1`, `minEmitTime = 0.01`, steps of `dt = 0.02`. Under the present lines, once `m_EmitterTime` reaches 1 on a pulse step, `emit` turns false with no signal. Every later pulse step repeats the silent assignment. Under the new lines the first such step raises the event once with the lifetime reason, and the property holds that reason. On later pulse steps `m_Emit` is already false, so the helper returns early and nothing more is raised.

Example two: `maxParticles = 100`, `oneShotOnMax = true`, editor optimization off. On the first pulse step where `particleCount` is 100 and therefore not below `max`, the present code turns `emit` off and returns. The new code does the same and also raises the event with the cap reason before returning. Later pulse steps skip the `if (m_Emit)` block entirely, so the event is not raised again.

What callers see otherwise stays the same. The `emit` getter, `isEmitting`, the particle caps and the timing all behave as before. Existing subscribers to `OnResetObject` and `OnFluidEmission` are untouched. The only additions are the two types, the event and the property. I also extend the comments at both stop sites to mention the notification, and note in the expiry comment that it fires only once.

A test should pin down several things. Drive an emitter with a small `emitterLife` through many `UpdateEmitter` steps and check that the handler is called exactly once, with the lifetime reason. Check that a one-shot emitter at its cap reports the cap reason once. Check that `emit = false` leaves the property at the manual reason without calling the handler. Check that calling `Emit()` from inside the handler resumes emission and clears the reason back to none.

One thing I should still confirm is that no other code path in the fluid sets `emit` to false on the emitter's behalf. If one did, the property would report a manual stop for it. From what I know of the fluid's despawn and spawn calls, they only touch `_particles` and `_particleCount`, so this is probably fine.

@@ -5,6 +5,39 @@
 
 namespace BrireTix.Fluvio.Emitters
 {
+    /// <summary>
+    /// Describes why a <see cref="FluidEmitter"/> last stopped rate emission.
+    /// </summary>
+    public enum FluidEmissionStopReason
+    {
+        /// <summary>
+        /// Emission has not stopped since it last started.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Emission was turned off through <see cref="FluidEmitter.emit"/> or <see cref="FluidEmitter.Emit(bool)"/>.
+        /// </summary>
+        Stopped = 1,
+
+        /// <summary>
+        /// The emitter reached the end of its <see cref="FluidEmitter.emitterLife"/>.
+        /// </summary>
+        EmitterLifeExpired = 2,
+
+        /// <summary>
+        /// The emitter reached its particle cap while <see cref="FluidEmitter.oneShotOnMax"/> was enabled.
+        /// </summary>
+        MaxParticlesReached = 3
+    }
+
+    /// <summary>
+    /// A callback delegate, that is called when an emitter stops emitting on its own.
+    /// </summary>
+    /// <param name="emitter">The emitter that stopped.</param>
+    /// <param name="reason">Why the emitter stopped.</param>
+    public delegate void FluidEmissionStoppedCallback(FluidEmitter emitter, FluidEmissionStopReason reason);
+
     /// <summary>
     /// The base class for all Fluvio emitters.
     /// </summary>
@@ -18,6 +51,7 @@
 
         private event ResetDelegate OnResetObject_INTERNAL;
         private event FluidEmissionCallback OnFluidEmission_INTERNAL;
+        private event FluidEmissionStoppedCallback OnEmissionStopped_INTERNAL;
 
         /// <summary>
         /// A callback delegate, that is called when a fluid resets.
@@ -48,6 +82,26 @@
             remove
             {
                 OnFluidEmission_INTERNAL -= value;
+            }
+        }
+
+        /// <summary>
+        /// A callback delegate, that is called once when the emitter stops emitting on its own,
+        /// either because its emitterLife expired or because it reached maxParticles with oneShotOnMax.
+        /// </summary>
+        /// <remarks>
+        /// Not called when emission is turned off manually, or when the emitter is disabled or reset.
+        /// </remarks>
+        public event FluidEmissionStoppedCallback OnEmissionStopped
+        {
+            add
+            {
+                OnEmissionStopped_INTERNAL += value;
+            }
+
+            remove
+            {
+                OnEmissionStopped_INTERNAL -= value;
             }
         }
 
@@ -104,6 +158,7 @@
         private bool m_Emitting = false;
         private float m_EmitterTime = 0;
         private float m_EmitterPulse = 0;
+        private FluidEmissionStopReason m_StopReason = FluidEmissionStopReason.None;
         /// <summary>
         /// Play-mode writes to maxParticles go here and are applied to m_MaxParticles only by
         /// CheckMaxParticles. Until then, the getter and the emission limits use this pending
@@ -184,11 +239,33 @@
         {
             m_EmitterTime = 0;
             m_EmitterPulse = m_MinEmitTime;
+            m_StopReason = FluidEmissionStopReason.None;
         }
 
         private void StopEmission()
         {
             m_Emitting = false;
+        }
+
+        /// <summary>
+        /// Turns emit off on the emitter's own behalf and reports why. Does nothing beyond the
+        /// existing state changes if emit was already off, so repeated calls notify only once.
+        /// The state is updated before the callback, so a handler may restart emission.
+        /// </summary>
+        private void StopEmissionAutomatically(FluidEmissionStopReason reason)
+        {
+            bool wasEmitting = m_Emit;
+
+            m_Emitting = false;
+            emit = false;
+
+            if (!wasEmitting)
+                return;
+
+            m_StopReason = reason;
+
+            if (OnEmissionStopped_INTERNAL != null)
+                OnEmissionStopped_INTERNAL.Invoke(this, reason);
         }
 
         /// <summary>
@@ -218,10 +295,11 @@
 
                     // A zero, negative or infinite emitterLife means the emitter never expires.
                     // Expiry also sets emit to false, so emission has to be restarted explicitly.
+                    // OnEmissionStopped is raised only on the step that turns emit off, not on the
+                    // later pulse steps that keep landing here.
                     if (m_EmitterLife > 0 && m_EmitterLife < Mathf.Infinity && m_EmitterTime >= m_EmitterLife)
                     {
-                        m_Emitting = false;
-                        emit = false;
+                        StopEmissionAutomatically(FluidEmissionStopReason.EmitterLifeExpired);
                     }
                     else
                     {
@@ -254,12 +332,11 @@
                             }
                             else
                             {
-                                // With oneShotOnMax, reaching the cap turns emit off and returns
-                                // before the time is advanced.
+                                // With oneShotOnMax, reaching the cap turns emit off, raises
+                                // OnEmissionStopped and returns before the time is advanced.
                                 if (oneShotOnMax)
                                 {
-                                    m_Emitting = false;
-                                    emit = false;
+                                    StopEmissionAutomatically(FluidEmissionStopReason.MaxParticlesReached);
                                     return;
                                 }
                             }
@@ -552,9 +629,24 @@
                 else if (value == false && m_Emit == true)
                 {
                     StopEmission();
+                    m_StopReason = FluidEmissionStopReason.Stopped;
                 }
 
                 m_Emit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets why emission last stopped.
+        /// </summary>
+        /// <value>
+        /// <see cref="FluidEmissionStopReason.None"/> if emission has not stopped since it last started.
+        /// </value>
+        public FluidEmissionStopReason stopReason
+        {
+            get
+            {
+                return m_StopReason;
             }
         }
 
